In the panorama list, the duplicate, delete and can-delete operations each spell out the full cast of the panorama or node item type, six times in all. The two types differ only in a suffix, so a mix-up is easy to miss. State each once, with behaviour unchanged.

DuplicatePano, DeletePano, DuplicateNode, DeleteNode and CanDeleteSelectedItems all pass the scene a list kind and an item type as an int. The kind already has a short private constant, Kind. The item type does not: every call writes out a cast of PanoramaV2Data.WEListItemType.ePanoramaV2 or ePanoramaV2Node. The only thing separating a panorama call from a node call is the word Node at the end of a long expression, which is exactly the part a reader skims over. Using the wrong one still compiles, because both are plain ints by the time they reach XCScene.

I follow the pattern Kind sets and give each item type a private constant beside it, PanoItem and NodeItem, with the cast done in the declaration. Helper methods wrapping Duplicate and Delete would only add another layer over calls that are already one line long. A using alias for the enum would shorten the names but leave six casts in place. Casting an enum member to int is a constant expression, so const works here just as it does for Kind.

The values sent do not change. DuplicatePano passes Kind and the int value of ePanoramaV2 today, and passes the same pair through PanoItem afterwards. If only a node is selected, CanDeleteSelectedItems should get false for the panorama type and true for the node type, so it returns true; the order of the two checks and the short circuit stay as they are, so the result is the same. Public signatures and the marshalling attribute are untouched, so callers need no change.

The class is partial, so the new names must not clash with members declared in its other parts; that still has to be checked, though a clash would show up at compile time. A useful test would select one panorama and one node in turn, and check that DeletePano removes only the panorama type, DeleteNode only the node type, and that CanDeleteSelectedItems is true for either and false for an empty selection.

@@ -9,6 +9,12 @@
     public partial class PanoramaV2Mgr
     {
         private const XCScene.EList Kind = XCScene.EList.ePanoramas;
+
+        /// <summary>
+        /// The item types of the list, as the scene takes them.
+        /// </summary>
+        private const int PanoItem = (int)PanoramaV2Data.WEListItemType.ePanoramaV2;
+        private const int NodeItem = (int)PanoramaV2Data.WEListItemType.ePanoramaV2Node;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldSelectItem(ulong ID, [MarshalAs(UnmanagedType.U1)] bool IsMulti)
@@ -45,12 +51,12 @@
         /// </summary>
         public void DuplicatePano()
         {
-            XCScene.Duplicate(Kind, (int)PanoramaV2Data.WEListItemType.ePanoramaV2);
+            XCScene.Duplicate(Kind, PanoItem);
         }
 
         public void DeletePano()
         {
-            XCScene.Delete(Kind, (int)PanoramaV2Data.WEListItemType.ePanoramaV2);
+            XCScene.Delete(Kind, PanoItem);
         }
 
         /// <summary>
@@ -58,19 +64,19 @@
         /// </summary>
         public void DuplicateNode()
         {
-            XCScene.Duplicate(Kind, (int)PanoramaV2Data.WEListItemType.ePanoramaV2Node);
+            XCScene.Duplicate(Kind, NodeItem);
         }
 
         public void DeleteNode()
         {
-            XCScene.Delete(Kind, (int)PanoramaV2Data.WEListItemType.ePanoramaV2Node);
+            XCScene.Delete(Kind, NodeItem);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CanDeleteSelectedItems()
         {
-            return XCScene.HasSelected(Kind, (int)PanoramaV2Data.WEListItemType.ePanoramaV2)
-                || XCScene.HasSelected(Kind, (int)PanoramaV2Data.WEListItemType.ePanoramaV2Node);
+            return XCScene.HasSelected(Kind, PanoItem)
+                || XCScene.HasSelected(Kind, NodeItem);
         }
 
         public WEListOrder GetListOrder()
